A press-release search reply carries the overall number of hits, but the search never keeps that number, so the window cannot show how many releases matched or which stretch of them the current page covers. After each search or page change, SearchPRTotalCount and CurPagePRCount should hold the right figures. The window should also be able to bind to CurPageFirstPRNumber and CurPageLastPRNumber for a "2001 to 2350" style display. A fresh search starts all four at 0, and a page without items reads 0. A missing or unreadable total must not cost the user the results.

When a reply arrives, GetPressReleaseSearchPage looks up the total, nowPageTotal, page and pageTotal nodes, but in that stretch only pageTotal is turned into a number and stored, in TotalPageCount. The total node is fetched and nothing is done with it there. The reset branch sets CurPage to 0 and touches no count, and the rebinding after a load announces the page collection and the current page without any figure for how many items they hold. CurPagePRCount already has a setter that raises its change, so the channel to the window is there and simply gets no value from the search itself.

With large pages this matters to the person reading the list. A page number alone does not say whether the third page ends at 2001 or at 3000. The useful line is a range within a total, so I want the overall count, the count on the current page, and the first and last position that follow from it.

For the page count I have two sources: the nowPageTotal node, or the number of items in the page's own collection. I choose the collection. The node is only at hand while a reply is being read, whereas the method also serves pages that are already loaded, where it would have to be remembered per page. Counting colPressRelease works the same for both, and it always agrees with what the list shows.

That lets one small helper do the work. It reads CurPressReleaseSearchPage and takes 0 when there is no page or no collection yet. I call it once right after the reset branch, before the lookup of the current page. That single call covers three situations: a reset, where the collection has just been cleared; a page loaded earlier, where the count is already known; and a placeholder not filled yet, which honestly reads 0. A second call just before the rebinding notifications picks up the items that have arrived. If the request yields nothing, the count stays at 0 and does not keep describing the page the user has left.

The two positions are computed on demand and not stored. The first is CurPage * CountPerPage + 1 and the last is the first plus the page count minus 1, both 0 when the page is empty. Since they hang on CurPagePRCount, its setter announces them too. They rely on CountPerPage staying the same between the pages of one search; anyone who changes it should start a fresh search, which probably is necessary anyway because the page boundaries move.

Take a search of 2350 hits at 1000 per page, with a total of 2350 and a pageTotal of 3. Under the present lines TotalPageCount becomes 3 and the 2350 is dropped. Under the new ones SearchPRTotalCount becomes 2350, and page index 0 with 1000 items gives 1 and 1000. Moving to index 2 first gives 0 and 0 while that page is unfilled, then 2001 and 2350 once its 350 items are in. Going back to index 0 gives 1 and 1000 again straight from the collection.

The total needs gentler parsing than pageTotal. int.Parse is right for pageTotal because paging cannot work without it, but the total only feeds a display. If it is absent or reads "n/a", int.TryParse lets the method carry on and the earlier value stays, which is 0 after a reset. I store it only after the check that pageTotal exists, so a reply that is dropped for lacking it changes no count.

The signature of GetPressReleaseSearchPage stays as it is, so dialogs that call it with true need no change. What still has to be checked is whether other code also writes SearchPRTotalCount or CurPagePRCount; if so, both writers should probably agree, but the order deserves a look. A test should pin the range on a first, a short last and an empty page, the zeros after a reset, a return to a loaded page, and a reply whose total is missing.

@@ -396,7 +396,32 @@
             {
                 _CurPagePRCount = value;
                 OnPropertyChanged("CurPagePRCount");
-            }
+                // The range below is worked out from this count, so it changes along with it.
+                OnPropertyChanged("CurPageFirstPRNumber");
+                OnPropertyChanged("CurPageLastPRNumber");
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current page's first item within the whole result, or 0 when
+        /// the page has no items. Assumes CountPerPage is unchanged since the last reset search.
+        /// </summary>
+        public int CurPageFirstPRNumber
+        {
+            get { return CurPagePRCount == 0 ? 0 : CurPage * CountPerPage + 1; }
+        }
+
+        // e.g. CurPage 2 with 350 items at 1000 per page covers 2001 to 2350.
+        public int CurPageLastPRNumber
+        {
+            get { return CurPagePRCount == 0 ? 0 : CurPageFirstPRNumber + CurPagePRCount - 1; }
+        }
+
+        // Counts the items actually held by the current page; 0 when it is missing or not loaded.
+        private void RefreshCurPagePRCount()
+        {
+            PressReleaseSearchPage page = CurPressReleaseSearchPage;
+            CurPagePRCount = (page == null || page.colPressRelease == null) ? 0 : page.colPressRelease.Count;
         }
 
         /// <summary>
@@ -630,8 +655,12 @@
                 // Setting CurPage raises CurPressReleaseSearchPage while the collection is empty,
                 // so handlers read null at this point.
                 CurPage = 0;
-            }
-
+                SearchPRTotalCount = 0;
+            }
+
+            // Covers a page loaded earlier as well as a reset or an unfilled placeholder, which
+            // both count 0 until the reply is read.
+            RefreshCurPagePRCount();
 
             PressReleaseSearchPage _prSearchPage = null;
             // This indexer runs outside any try, so CurPage must be inside the collection whenever
@@ -709,13 +738,22 @@
 
                             XmlNode NodeList = NodeRoot.SelectSingleNode("list");
 
-                            XmlNode NodeTotal = NodeRoot.SelectSingleNode("total");
                             XmlNode NodeTotalPerPage = NodeRoot.SelectSingleNode("nowPageTotal");
                             XmlNode NodePageIndex = NodeRoot.SelectSingleNode("page");
                             XmlNode NodePageCount = NodeRoot.SelectSingleNode("pageTotal");
                             // Without pageTotal the reply is dropped and nothing is rebound.
                             if (NodePageCount == null)
                                 return;
+
+                            // total is only for display, so a missing or non-numeric value keeps
+                            // the earlier count and the page is still loaded.
+                            XmlNode NodeTotal = NodeRoot.SelectSingleNode("total");
+                            int totalCount;
+                            if (NodeTotal != null && int.TryParse(NodeTotal.InnerText, out totalCount))
+                            {
+                                SearchPRTotalCount = totalCount;
+                            }
+
                             // Set before the zero check, so the setter's notification fires with 0
                             // for an empty result.
                             TotalPageCount = int.Parse(NodePageCount.InnerText);
@@ -912,6 +950,7 @@
 
                     // An XmlException is only logged, yet the views are still rebound here with
                     // whatever was loaded.
+                    RefreshCurPagePRCount();
                     OnPropertyChanged("colPressReleaseSearchPage");
                     OnPropertyChanged("CurPressReleaseSearchPage");
                     // Read again here, so it resolves to colPressReleaseSearchPage[CurPage] after
